The node smoke emitter always spawns a puff every 0.1 to 0.2 seconds. Some nodes need a sparser or denser plume, so callers should be able to choose the interval range per emitter. Existing callers must keep today's behaviour without changes.

Right now `Update` counts `timer` down and, when it reaches zero while the emitter is active, adds `UnityEngine.Random.Range(.1f, .2f)` back onto it and spawns one `Single`. Both bounds are literals, so every emitter in the game produces the same puff density. The only way to get a thinner or thicker plume would be to copy the class.

I want to make the range a per-instance setting supplied at construction. I'll store it in two fields and use them in place of the literals. I'm passing it as optional constructor parameters defaulting to `.1f` and `.2f`, so an existing call like `new Emiter_OvermapNodeSmoke(parent)` still compiles and behaves exactly as before. I considered a public setter that could change the rate mid-emission. It isn't needed yet, and a constructor argument keeps the emitter's state simple. A static setting would also be wrong, because it would change every emitter at once, which is the problem I'm trying to fix. The header comment quotes the 0.1 to 0.2 figure, so it needs adjusting to say that is the default.

On edge cases: a maximum of zero or below would make `timer` never climb back above zero, so the emitter would spawn on every frame. Since only one puff is added per `Update`, that is bounded but clearly not intended. I'll clamp the minimum to at least 0.01. I'll also clamp the maximum to be no lower than the minimum, so a reversed pair behaves like a fixed interval. Nothing else changes: the first puff still appears on the first `Update` because `timer` starts at 0, and `DestroySelf` still stops spawning through `bDestroySelf`. A test should check that the default construction yields intervals between 0.1 and 0.2, and that a custom range is respected.

Some examples. With no extra arguments, each spawn adds between 0.1 and 0.2 to `timer`, the same as today. With (0.3, 0.5), a new puff appears only every 0.3 to 0.5 seconds. With (0, -1), the clamps give 0.01 and 0.01, so the emitter waits at least 0.01 seconds between puffs instead of adding zero or a negative amount.

@@ -1,6 +1,7 @@
 /*
- * Emits smoke puffs at a node: while active, Update adds a new animated puff every 0.1 to 0.2
- * seconds and ticks every existing one. The caller drives Update until DestroySelf is called.
+ * Emits smoke puffs at a node: while active, Update adds a new animated puff at a random interval
+ * (0.1 to 0.2 seconds unless the constructor is given another range) and ticks every existing one.
+ * The caller drives Update until DestroySelf is called.
  * DestroySelf stops new puffs and registers a FunctionUpdater callback that keeps ticking until
  * the last puff has finished. The parent object is left in place.
  */
@@ -17,14 +18,19 @@
     private float timer;
     private bool bDestroySelf;
     private bool bIsFullyDestroyed;
+    private float spawnIntervalMin;
+    private float spawnIntervalMax;
 
-    public Emiter_OvermapNodeSmoke(Transform parent) {
+    public Emiter_OvermapNodeSmoke(Transform parent, float spawnIntervalMin = .1f, float spawnIntervalMax = .2f) {
         if (spriteList == null) {
             spriteList = Resources.LoadAll<Sprite>("OvermapNodeSmoke");
         }
 
         this.parent = parent;
         singleList = new List<Single>();
+        // Keep the interval at least 0.01 and the range ordered
+        this.spawnIntervalMin = Mathf.Max(.01f, spawnIntervalMin);
+        this.spawnIntervalMax = Mathf.Max(this.spawnIntervalMin, spawnIntervalMax);
     }
 
     public void Update() {
@@ -32,7 +38,7 @@
         // The timer starts at 0, so the first puff appears on the first Update; adding to the
         // timer instead of resetting it carries leftover time from a long frame.
         if (!bDestroySelf && timer <= 0) {
-            timer += UnityEngine.Random.Range(.1f, .2f);
+            timer += UnityEngine.Random.Range(spawnIntervalMin, spawnIntervalMax);
             singleList.Add(new Single(parent));
         }
 
